The gift tests cover each path only once and miss the boundaries around it. Nothing checks that the prize is withheld when the balance is under 250. Nothing checks that a second prize gives Orange after Smile, or that the prize ball is the one on the field and counted in the balls dialog after a restart. Nothing checks that a new gift timer starts after the second free gift, or that a draw with one ball left locked gives that ball. These are the rules players notice, so each should be pinned over whole rounds and restarts.

The file drives the balls dialog, the prize and the free gift through whole rounds on a Phone. Most tests split into two bodies on one data folder, with the second acting as a restart. The coverage is a single pass through each happy path. WinAPrize buys one prize with a balance pushed past 250. PrizeKept checks four stored facts after the restart. FirstGift and SecondGift open two gifts. PrizeOrder draws Smile, then Orange, then locked balls. Around each of these the neighbouring cases go unchecked, and those are where a regression in the prize and gift rules would slip through.

The first gap is the prize threshold. WinAPrize says its round "brings the balance to 250 or more", which implies the menu offers WIN A PRIZE only from 250 coins. No test shows the other side. I add a fresh-folder test that starts a round and taps. Mid-round it sets coinsBalance and coinsCollectedGame to 0, the same way WinAPrize adds 260 to both. It then waits for MENU and asserts that WIN A PRIZE is not shown, that one ball is unlocked and that Ball_Smile is still locked. One unlocked ball on a fresh game follows from the file itself. PrizeKept expects two after a single prize, and ChooseBalls expects 3/39 after unlocking two.

I considered testing the exact boundary of 250. The round can keep collecting coins after the tap, so a balance set to exactly 250 mid-round would not stay exactly 250 by the time the menu appears. The below-threshold case is robust, so I stop there.

Within WinAPrize the same rule applies after a purchase. PrizeKept already asserts that less than 250 is left after the restart. So once the NEW BALL dialog closes, the balance is known to be under 250 and WIN A PRIZE must have gone from the menu. I assert both there, in the same session, so a menu that fails to refresh after spending is caught without waiting for a restart.

The second gap is the order of prizes over whole rounds. PrizeOrder proves through BallData alone that Smile comes before Orange, but nothing plays it through the dialog. I add a two-body test. The first body raises the balance by 510, enough for two prizes, and opens WIN A PRIZE twice. The first opening must show Ball_Smile and cost 250. The second must show Ball_Orange, bring the balance to coins − 500 and make Ball_Orange the active ball. The active ball after a prize is grounded in PrizeKept, which expects Ball_Smile active after one prize. The restart body checks that both are unlocked, that three balls are unlocked in all and that Ball_Orange is still active.

I leave the balance out of the second restart check. Coins is read after the round, and the round may add more than the 510, so I cannot say that coins − 500 is under some bound. Checking it exactly in the same session is enough.

Take an example. Suppose the round ends with coins = 530. Under the present lines only one prize is ever bought, at 280 left, and nothing looks further. With the new lines the second opening must leave 30 and show Orange. If the game drew Smile again, or charged twice, the assertions on the sprite or on 30 would fail.

PrizeKept today only calls new Phone() and reads data. It never looks at the screen, so a prize ball that is stored but not drawn on the field, or not counted in the dialog, would pass. I keep the existing four assertions as they are and name the Phone. I then hold the gift an hour away, with the same two assignments ChooseBalls uses, so only the menu is on the end screen. Next I start a round and expect Balls/Ball_Smile on the field, as ChooseBalls does for Reggae. After the round the dialog must show "BALLS UNLOCKED 2/39", with the Ball_Select frame at Smile's x. Escape must then close it.

The balls dialog tests get two small sharpenings. ChooseBalls taps the locked Dutch ball and checks only that activeBall stays Rainbow. The selection frame could still jump to Dutch, so I also assert that Ball_Select stays at Balls/Ball_Rainbow's x. This uses the same FindSprite comparison the test already applies to Reggae. ChoicesKept opens the dialog after the restart but never checks the count, so I assert "BALLS UNLOCKED 3/39". This shows that the two unlocks ChooseBalls made survive on the tall screen too.

For the free gift, SecondGift asserts after the restart only that FREE GIFT is absent. A missing timer label would satisfy that just as well as a correct one, so I also require the timer label. FirstGift's timer showed 0:01 or 0:02 minutes, and some time passes across its later round and the restart. So I widen the minute digit to [012] for this check rather than reuse the stricter pattern.

SecondGift also stops right after the 300 is credited. Nothing checks that a new timer starts and keeps the gift away afterwards. The interval after the second gift is not stated anywhere in the file, and I will not guess it. So I match "FREE GIFT IN \d+:\d\d:\d\d" in the dialog, then dismiss it, play another round and assert the timer label again with FREE GIFT absent. The FirstGift comment already explains that Find anchors patterns to the whole label, so "FREE GIFT" does not match the timer text.

PrizeOrder checks that 50 draws each give some locked ball. It does not show that a draw can reach a specific locked ball, for example the last one left. After Smile and Orange are unlocked, I walk the balls by index, keep the first locked one locked and unlock every other. Twenty draws must then all return that ball's ballId. The existing all-unlocked step follows and still unlocks everything, so its not-null check is unchanged. I assert that a locked index was found, so the step cannot silently test nothing if every ball were somehow unlocked already.

The new assertions lean on a few things I infer rather than see. One is that the sprite name for the default ball is Balls/Ball_Rainbow, following the Balls/Ball_Reggae and Balls/Ball_Rainbow2 pattern. Another is that the NEW BALL dialog returns to the menu where WIN A PRIZE can be tapped again. Both are probably so, given how WinAPrize reopens the prize dialog after closing it. The header comment gains a sentence on the new threshold, order, timer and count checks, so it keeps describing the file accurately. No existing assertion is removed or weakened.

@@ -4,6 +4,9 @@
  * acts as a restart and must read back the balls, coins and active ball the first one saved.
  * Bodies set fields of BallData, FreeGiftManager and Stats to reach a state, such as a gift timer
  * an hour away that keeps the free gift off the end screen.
+ * Besides the main paths, the tests pin the edges around them: no prize under 250 coins, Orange as
+ * the second prize after Smile, a fresh timer after each free gift, the unlocked count in the
+ * dialog after a restart, and a draw that must find the one ball still locked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +38,8 @@
 		// Dutch is locked, so tapping it must leave the active ball at Rainbow.
 		phone.TapSprite("Balls/Ball_Dutch");
 		Assert.Equal("Rainbow", Settings.instance.activeBall);
+		// The selection frame must not move to the locked ball either.
+		Assert.Equal(phone.FindSprite("Balls/Ball_Rainbow")[0], phone.FindSprite("Ball_Select")[0]);
 		phone.TapSprite("Balls/Ball_Reggae");
 		Assert.Equal("Reggae", Settings.instance.activeBall);
 		// The selection frame must move to the chosen ball's x.
@@ -85,6 +90,8 @@
 
 		phone.PlayRound();
 		phone.Tap("BALLS");
+		// The two balls unlocked before the restart must still be counted.
+		Assert.True(phone.Shows("BALLS UNLOCKED 3/39"));
 		phone.TapSprite("Balls/Ball_Rainbow2");
 		Assert.Equal("Rainbow2", Settings.instance.activeBall);
 		phone.TapSprite("Balls/Ball_Reggae");
@@ -132,17 +139,110 @@
 		phone.player.Tap(0, 0);
 		phone.player.Wait(2);
 		Assert.False(phone.Shows("NEW BALL!"));
+		// With less than 250 left, the menu must no longer offer a prize.
+		Assert.True(Stats.instance.coinsBalance < 250);
+		Assert.False(phone.Shows("WIN A PRIZE"));
 	}
 
 	private static void PrizeKept()
 	{
-		new Phone();
+		Phone phone = new Phone();
 		// After the restart, the prize ball is unlocked and active, two balls are unlocked in all,
 		// and less than 250 is left.
 		Assert.True(BallData.instance.GetBallInfo("Ball_Smile").unlocked);
 		Assert.Equal("Ball_Smile", Settings.instance.activeBall);
 		Assert.Equal(2, BallData.instance.CountUnlockedBalls());
 		Assert.True(Stats.instance.coinsBalance < 250);
+
+		// The gift is held an hour away so that only the menu shows on the end screen.
+		FreeGiftManager.instance.state = FreeGiftStates.Waiting;
+		FreeGiftManager.instance.nextGiftTime = UnbiasedTime.Instance.Now().AddHours(1);
+		// The prize ball must be the one on the field, and the dialog must count and select it.
+		phone.StartRound();
+		Assert.NotNull(phone.FindSprite("Balls/Ball_Smile"));
+		phone.player.Tap(0, 0);
+		Assert.True(phone.WaitFor(() => phone.Shows("MENU"), 60));
+		phone.player.Wait(2);
+		phone.Tap("BALLS");
+		Assert.True(phone.Shows("BALLS UNLOCKED 2/39"));
+		Assert.Equal(phone.FindSprite("Balls/Ball_Smile")[0], phone.FindSprite("Ball_Select")[0]);
+		phone.player.Escape();
+		phone.player.Wait(1);
+		Assert.False(phone.Shows("BALLS UNLOCKED.*"));
+	}
+
+	[Fact]
+	public void PrizeIsNotOfferedUnder250Coins()
+	{
+		Isolated.NewDataFolder();
+		Isolated.Run(NoPrizeWithoutCoins);
+	}
+
+	private static void NoPrizeWithoutCoins()
+	{
+		Phone phone = new Phone();
+		phone.StartRound();
+		phone.player.Tap(0, 0);
+		// This round leaves the balance at nothing, far under 250.
+		Stats.instance.coinsBalance = 0;
+		Stats.instance.coinsCollectedGame = 0;
+		Assert.True(phone.WaitFor(() => phone.Shows("MENU"), 60));
+		phone.player.Wait(2);
+		Assert.True(Stats.instance.coinsBalance < 250);
+		// Without the coins, the menu must not offer a prize and no ball beyond the first is unlocked.
+		Assert.False(phone.Shows("WIN A PRIZE"));
+		Assert.Equal(1, BallData.instance.CountUnlockedBalls());
+		Assert.False(BallData.instance.GetBallInfo("Ball_Smile").unlocked);
+	}
+
+	[Fact]
+	public void TwoPrizesUnlockSmileThenOrange()
+	{
+		Isolated.NewDataFolder();
+		Isolated.Run(WinTwoPrizes);
+		Isolated.Run(TwoPrizesKept);
+	}
+
+	private static void WinTwoPrizes()
+	{
+		Phone phone = new Phone();
+		phone.StartRound();
+		phone.player.Tap(0, 0);
+		// This round brings the balance to 500 or more, enough for two prizes.
+		Stats.instance.coinsBalance += 510;
+		Stats.instance.coinsCollectedGame += 510;
+		Assert.True(phone.WaitFor(() => phone.Shows("MENU"), 60));
+		phone.player.Wait(2);
+		int coins = Stats.instance.coinsBalance;
+
+		phone.Tap("WIN A PRIZE", 2);
+		phone.Tap("OPEN.*", 6);
+		Assert.True(phone.Shows("NEW BALL!"));
+		Assert.NotNull(phone.FindSprite("Balls/Ball_Smile"));
+		Assert.Equal(coins - 250, Stats.instance.coinsBalance);
+		phone.player.Tap(0, 0);
+		phone.player.Wait(2);
+
+		// Smile is now unlocked, so the second prize must be Orange and cost another 250.
+		phone.Tap("WIN A PRIZE", 2);
+		phone.Tap("OPEN.*", 6);
+		Assert.True(phone.Shows("NEW BALL!"));
+		Assert.NotNull(phone.FindSprite("Balls/Ball_Orange"));
+		Assert.Equal(coins - 500, Stats.instance.coinsBalance);
+		Assert.Equal("Ball_Orange", Settings.instance.activeBall);
+		phone.player.Tap(0, 0);
+		phone.player.Wait(2);
+		Assert.False(phone.Shows("NEW BALL!"));
+	}
+
+	private static void TwoPrizesKept()
+	{
+		new Phone();
+		// After the restart, both prize balls are unlocked, three in all, and Orange is active.
+		Assert.True(BallData.instance.GetBallInfo("Ball_Smile").unlocked);
+		Assert.True(BallData.instance.GetBallInfo("Ball_Orange").unlocked);
+		Assert.Equal(3, BallData.instance.CountUnlockedBalls());
+		Assert.Equal("Ball_Orange", Settings.instance.activeBall);
 	}
 
 	[Fact]
@@ -180,8 +280,9 @@
 	{
 		Phone phone = new Phone();
 		phone.PlayRound();
-		// After the restart, the saved timer still keeps the gift away.
+		// After the restart, the saved timer still keeps the gift away and is still shown.
 		Assert.False(phone.Shows("FREE GIFT"));
+		Assert.True(phone.Shows("FREE GIFT IN 0:0[012]:\\d\\d"));
 
 		// Moving the timer a second into the past makes the gift due, and this second gift must
 		// give 300 rather than 250.
@@ -192,6 +293,14 @@
 		phone.Tap("OPEN", 6);
 		Assert.True(phone.Find("x300")?[1] < 200);
 		Assert.Equal(coins + 300, Stats.instance.coinsBalance);
+		// A new timer must start, and the gift must stay off the end screen while it runs.
+		Assert.True(phone.Shows("FREE GIFT IN \\d+:\\d\\d:\\d\\d"));
+		phone.player.Tap(0, 0);
+		phone.player.Wait(2);
+
+		phone.PlayRound();
+		Assert.True(phone.Shows("FREE GIFT IN \\d+:\\d\\d:\\d\\d"));
+		Assert.False(phone.Shows("FREE GIFT"));
 	}
 
 	[Fact]
@@ -216,6 +325,29 @@
 		{
 			Assert.False(balls.GetRandomPrizeBall().unlocked);
 		}
+		// With a single ball left locked, every draw must find that ball.
+		int lockedIndex = -1;
+		for (int i = 0; i < balls.GetBallCount(); i++)
+		{
+			if (balls.GetBallInfo(i).unlocked)
+			{
+				continue;
+			}
+			if (lockedIndex < 0)
+			{
+				lockedIndex = i;
+			}
+			else
+			{
+				balls.GetBallInfo(i).unlocked = true;
+			}
+		}
+		Assert.True(lockedIndex >= 0);
+		string lockedId = balls.GetBallInfo(lockedIndex).ballId;
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Equal(lockedId, balls.GetRandomPrizeBall().ballId);
+		}
 		// With every ball unlocked, a draw must still return a ball rather than null.
 		for (int i = 0; i < balls.GetBallCount(); i++)
 		{
